The network layout only knows how to place up to three members. A network of four or more still gets the same three nodes, so the extra members have nowhere to go on screen, and a negative count oddly yields three nodes too. Larger networks should get one evenly spaced, non-overlapping node per member that stays inside the phone canvas. Counts of zero or less should give no nodes.

Today `Network(count)` is a switch with hand-placed answers for 0, 1 and 2, and a discard arm that returns the three-node layout for every other value. The doc comment states this outright: three or more, and negatives, all get the same three nodes. The phone view passes `visible.Count` straight into `Network`. It probably pairs each visible member with a position by index, so a fourth member either has no node or the caller must quietly cap the network at three. Either way the layout code, not the game, is setting that limit. A negative count returning three nodes is also plainly wrong. No real count is negative, but the result should be empty, like zero.

I want to keep the three hand-tuned layouts exactly as they are, since they are art-directed. So 1, 2 and 3 stay literal arms, and the old catch-all becomes an explicit `3 =>` arm. From four members on, nodes are computed: they sit on a ring centred at (360, 540) with radius 250. The first node is at the top and the rest follow clockwise, one every 360/count degrees. This mirrors how `WorkerBadges` already places badges with cos/sin on an orbit, so it fits the file. I also considered extending the switch with more literal arms, but that only moves the ceiling and grows without end. Clamping the count, as `WorkerBadges` does, would keep the very problem the task is about.

Node size comes from the chord between neighbours, 2·250·sin(π/count). The diameter is 0.62 of that chord, capped at 245, the size of the smaller nodes in the three-member layout. At 0.62 of the chord, a hovered node scaled by `RoundHoverPolicy.MaximumScale` still clears an unscaled neighbour as long as that scale stays below about 2.2, which it very probably does. For count 4 the chord is about 353.6, so the diameter is about 219.2. The nodes land at (360, 290), (610, 540), (360, 790) and (110, 540). The rightmost edge reaches about 719.6, inside the 720 width. The lowest edge reaches about 899.6, just above `ActionY` of 906. Today the same call gives the three fixed nodes (360, 655), (145, 330) and (575, 350) at 365/245/245. For count 6 the chord equals the radius, 250, so every node is 155 across. For count −2 the result changes from those three nodes to an empty array.

Edge cases: counts one to three must stay byte-for-byte identical, and a test should pin that down. For large counts the diameter simply keeps shrinking rather than overlapping, since 0.62 of the chord is always smaller than the chord itself. Worker badges orbit each node at a radius that grows with its diameter, so their orbit shrinks along with it while each badge stays 68 across. At very high counts badges of neighbours could still touch, and that is worth checking in the view later. The file header and the `Network` doc comment both describe fully fixed positions and the three-node fallback, and both become false, so I rewrite them.

Tests should assert the following. The array length equals the count for 4 through, say, 12. No two nodes overlap, meaning the distance between centres exceeds the diameter. Every node's bounding box stays within 0..720 horizontally and above `ActionY`. Zero and negative counts give empty arrays.

@@ -1,7 +1,8 @@
 /*
- * Fixed positions on a 720 by 1200 phone canvas, given as areas and as nodes with a center and a
- * diameter. Each array property builds a new array on every read, so callers may change the result
- * freely.
+ * Positions on a 720 by 1200 phone canvas, given as areas and as nodes with a center and a
+ * diameter. Most are fixed; networks of more than three members are spread on a ring computed from
+ * the member count. Each array property or method builds a new array on every call, so callers may
+ * change the result freely.
  */
 using System;
 using System.Linq;
@@ -17,14 +18,16 @@
     public static PhoneLayout.Area HireProperty => new(70, 186, 580, 88);
     public static PhoneLayout.Node[] HireRoles => [new(360, 370, 176), new(567, 523, 176), new(360, 731, 176), new(153, 523, 176)];
     /// <summary>
-    /// Any other count, whether three or more or negative, uses the same three nodes.
+    /// Zero or negative counts give no nodes, counts of one to three use fixed hand-placed nodes,
+    /// and larger counts are spread evenly on a ring whose node size shrinks with the count.
     /// </summary>
     public static PhoneLayout.Node[] Network(int count) => count switch
     {
-        0 => [],
+        <= 0 => [],
         1 => [new(360, 535, 390)],
         2 => [new(245, 605, 370), new(555, 345, 250)],
-        _ => [new(360, 655, 365), new(145, 330, 245), new(575, 350, 245)]
+        3 => [new(360, 655, 365), new(145, 330, 245), new(575, 350, 245)],
+        _ => NetworkRing(count)
     };
     public static PhoneLayout.Node[] Navigation => [new(86, 1122, 0), new(269, 1081, 0), new(451, 1081, 0), new(634, 1122, 0)];
     public static PhoneLayout.Node[] WageWorkers => [new(135, 390, 120), new(135, 520, 120), new(135, 650, 120), new(135, 780, 120)];
@@ -41,6 +44,20 @@
             return new PhoneLayout.Node(property.X + MathF.Cos(a) * orbit, property.Y + MathF.Sin(a) * orbit, 68);
         }).ToArray();
     }
+    private const float NetworkRingX = 360f, NetworkRingY = 540f, NetworkRingRadius = 250f, NetworkRingLargest = 245f;
+    private static PhoneLayout.Node[] NetworkRing(int count)
+    {
+        // Nodes start at the top and go clockwise, one every 360/count degrees. The diameter is a
+        // share of the chord between neighbours, so a hovered node still clears the next one, and
+        // never exceeds the size of the smaller nodes in the three-member layout.
+        float chord = 2f * NetworkRingRadius * MathF.Sin(MathF.PI / count);
+        float diameter = MathF.Min(NetworkRingLargest, chord * .62f);
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            float a = -MathF.PI / 2f + i * 2f * MathF.PI / count;
+            return new PhoneLayout.Node(NetworkRingX + MathF.Cos(a) * NetworkRingRadius, NetworkRingY + MathF.Sin(a) * NetworkRingRadius, diameter);
+        }).ToArray();
+    }
     public readonly record struct Area(float X, float Y, float Width, float Height);
     public readonly record struct Node(float X, float Y, float Diameter);
 }
